Renaming a gender or changing its translations while the program runs leaves the name index and the phrase joiner in a state that a fresh load would not give. Multi-word phrases the gender no longer has are still used to join input words, so a shorter name hidden inside an old phrase can go undetected. A text that two genders share stops being recognised altogether once the gender currently holding it drops it. After an update, lookup and detection should reflect only current texts, the remaining owner of a shared text should be found again, and the updated gender should still win on duplicates.

UpdateIndexNames is meant to bring the lookups in line with an item whose texts have changed. It fetches the item by id, walks a copy of the keys in _namesDict, removes every key whose value is that item, and calls AddToExtended to register the current name and translations. For a text that only one gender uses, the dictionary ends up right. The trouble is in what that procedure never touches and in what it cannot know. ParfumService calls it with a gender's id, probably after that gender has been edited, so this is the path that has to keep a running program accurate.

The first fault is in the joiner. AddToExtended passes every text containing a space to _joiner.AppendSource, but UpdateIndexNames removes only dictionary keys. A phrase the gender used to have therefore stays in the joiner until ClearExtended runs. An update that changes nothing also appends the same phrases a second time. The dictionary and the joiner are filled together from the same texts, and the update lets them drift apart.

Take a gender named "pour homme" that is renamed to "homme", with no other text involved, and the input "fresh pour homme". Under the present lines the dictionary holds only "homme" afterwards, while the joiner still knows "pour homme". DetectInfo combines the input through that joiner, so it probably gets "fresh" and "pour homme", and neither is a key. The gender is missed although its exact name is in the input. With the stale phrase gone, the words should stay separate and "homme" matches.

The second fault comes from duplicates. The dictionary has one slot per text, ignoring case, and the last indexed item wins. Suppose gender A has the translation "unisex" and gender B, indexed later, has "Unisex". The slot points to B. If B then drops that translation, the present loop removes the key because its value is B, and nothing puts A back. IndexNames.ContainsKey("unisex") is then false, even though A still carries the text and a full load would have found it. The dictionary alone cannot repair this, since A's claim was lost the moment B overwrote it.

So I need a record of every text that was indexed and of the item it belongs to, including those that lost the slot. I keep it as a list of text and item pairs in indexing order, called _indexedTexts. AddToExtended adds to it through a small addText method, and ClearExtended empties it along with the other two. On an update I drop the pairs belonging to the changed item, clear the dictionary and the joiner, replay the remaining pairs, and then call AddToExtended for the item as before.

The obvious alternative is to clear everything and run AddToExtended over all items of the collection. That is shorter, but it changes who wins on a duplicate. Today the updated item is indexed last and takes the slot, and it keeps it when some unrelated gender is updated later. Going through the collection in its own order would hand the slot back to whichever item comes later there. It would also pick up text changes in other genders for which nobody has asked for an update yet. Replaying the recorded pairs avoids both effects, because the list keeps the order and the exact strings that were indexed.

Removing only the old phrases from the joiner would be more targeted, but the only operations this class uses for filling and emptying it are AppendSource and Clear. Even with a removal call I would have to check whether another gender still has the same phrase. Clearing and replaying settles that without a special case: if A and B both have "pour homme" and B drops it, A's pair puts it back. The cost is a pass over all the recorded texts per update, which should be small for a configured list of genders.

The rule for indexing one text must be the same on load and on replay, so I move it into applyText, which sets the dictionary entry and appends to the joiner when the text contains a space. At present that rule is written out twice in AddToExtended, once for the name and once for translations. addText calls applyText before recording the pair, so a text that cannot be indexed never gets into the list to break a later replay. The dictionary and the joiner are cleared in place, not replaced, so anyone holding IndexNames or Joiner keeps a live object.

An unknown id still does nothing, because the null check stays around the whole block. Items are still compared with ==, as in the present loop, so the notion of which entries belong to the gender does not shift. The opening comment says that Find and UpdateIndexNames work on the same index, which becomes too thin once the update also depends on the recorded texts, so I bring it up to date.

Tests should pin down both faults. One renames "pour homme" to "homme" and expects DetectInfo to find the gender in "fresh pour homme". Another gives two genders the same translation in different case, drops it from the later one, and expects the earlier one from Find and IndexNames. A third should update the earlier of two genders sharing a text without changing it, then update an unrelated gender, and check that the first updated one still holds the text.

@@ -3,7 +3,8 @@
  * and indexes every name and translation case-insensitively. Multi-word entries are also
  * registered with a lexem joiner, so DetectInfo can match phrases split across input tokens. The
  * base list loads through GetSource, then calls AddToExtended per item and ClearExtended on reset,
- * and Find and UpdateIndexNames work on that same index.
+ * and Find works on that same index. Each indexed text is also recorded with its item, in indexing
+ * order, so UpdateIndexNames can rebuild the index and the joiner after an item's texts change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     public class GenderPMCollection : DataListItems<GenderPM>, IZenlaToGingerItemsCollection
     {
         private LexemJoinManager _joiner = new LexemJoinManager();
+
+        // Every indexed text with its item, in indexing order. Unlike _namesDict, it also keeps the
+        // texts that a later item has taken over.
+        private List<KeyValuePair<string, GenderPM>> _indexedTexts = new List<KeyValuePair<string, GenderPM>>();
 
         private ParfumService _pmService;
 
@@ -47,24 +52,22 @@
         {
             _joiner.Clear();
             _namesDict.Clear();
+            _indexedTexts.Clear();
         }
 
         protected override void AddToExtended(GenderPM item)
         {
-            // On duplicate text, ignoring case, the last indexed item wins.
-            _namesDict[item.name] = item;
-            if (item.name.Contains (" "))
-            {
-                _joiner.AppendSource(item.name);
-            }
+            addText(item.name, item);
             foreach (string translation in item.translations)
             {
-                if (translation.Contains(" "))
-                {
-                    _joiner.AppendSource(translation);
-                }
-                _namesDict[translation] = item;
+                addText(translation, item);
             }
+        }
+
+        private void addText(string text, GenderPM item)
+        {
+            applyText(text, item);
+            _indexedTexts.Add(new KeyValuePair<string, GenderPM>(text, item));
         }
 
         public ParfumService ParfumService => getPMService();
@@ -81,6 +84,19 @@
         public Dictionary<string, GenderPM> IndexNames => _namesDict;
 
         public ILexemJoiner Joiner => _joiner;
+
+        /// <summary>
+        /// Registers one text in the name index and, if it has several words, in the joiner.
+        /// </summary>
+        private void applyText(string text, GenderPM item)
+        {
+            // On duplicate text, ignoring case, the last indexed item wins.
+            _namesDict[text] = item;
+            if (text.Contains(" "))
+            {
+                _joiner.AppendSource(text);
+            }
+        }
 
         /// <summary>
         /// Checks the name-and-translation index first, then scans the items by ItemName using a
@@ -123,11 +139,14 @@
             GenderPM item = base.Find (id);
             if(item != null)
             {
-                // The keys are copied into a list because the dictionary can't change while being
-                // enumerated. The item is then indexed again under its current names.
-                foreach (string key in new List<string>(_namesDict.Keys))
-                    if (_namesDict[key] == item)
-                        _namesDict.Remove(key);
+                // The texts of the other items are replayed in their old order, which drops the
+                // item's old phrases from the joiner and gives shared texts back to their other
+                // owner. The item is then indexed again, last, under its current names.
+                _indexedTexts.RemoveAll(indexed => indexed.Value == item);
+                _joiner.Clear();
+                _namesDict.Clear();
+                foreach (KeyValuePair<string, GenderPM> entry in _indexedTexts)
+                    applyText(entry.Key, entry.Value);
                 AddToExtended(item);
             }
         }
